A network node only remembers its current output. Whenever outside code stores a new output level, the previous value is overwritten. A recurrent or time-delayed connection therefore cannot ask a node what it produced on an earlier step.

Nodes should keep a short, bounded record of their earlier outputs. It should fill in by itself whenever a new output level is assigned, so the network code does not need to change. It should be readable by steps back, and it should be hidden in the same way the current output is until an activation has been counted.

Reset must clear this record, and the debug printout should show it.

Today the node is a plain bag of public activation state. `OutputLevel` is a public field that the network writes directly. For sensors it assigns `node.OutputLevel = node.InputSum`, and for other nodes it presumably assigns the result of the sigmoid or threshold function before `node.ActivationCount++`. `GetActiveOut` is the only reader with any policy: it returns `OutputLevel` when `ActivationCount > 0` and 0 otherwise.

Nothing in the node survives an assignment. Once a new output is written, the old one is gone. That is a real gap for a NEAT phenotype, because evolved topologies routinely contain loops. A connection that closes a loop wants the source node's output from the previous step, not from the step being computed.

With only the current value, the activation order alone decides whether a loop reads stale or fresh data. There is no way to ask for "one step ago" explicitly.

The obvious cheap fix is a new method, something like RecordOutput, that the network would have to call instead of assigning the field. I don't like that here. Every existing assignment to `OutputLevel` in the network code would silently bypass it, so the history would stay empty until those call sites are rewritten.

A better route is to turn `OutputLevel` into a property backed by a private `outputLevel`. The setter moves the value it replaces into the history before storing the new one. Source-wise this is compatible: `node.OutputLevel = node.InputSum`, reads in `PrintMe` and `ToStringComplete`, and reads in `GetActiveOut` all keep compiling and keep returning the same current value. As far as I know, no caller passes the field by `ref` or `out`, which is the one thing a property would break.

One subtlety is the initial zero. The constructor and `Reset` both set the output to 0, and that 0 is not an output the node ever produced. If those assignments went through the setter, the first real activation after a reset would push a fake 0 into the history.

So both places write the backing field directly. A private `hasOutput` flag records whether `outputLevel` holds a genuinely assigned value. The setter only pushes the old value when that flag is set. After construction or `Reset`, the first assignment just stores its value. Only the second and later assignments start filling the history.

For storage I use a fixed-size array rather than a growing list, because memory per node must stay bounded across long runs. The array is `outputHistory`, where index 0 is one step back, and a `historyCount` says how many slots hold real values. A push shifts entries one slot older, drops the oldest, and writes the previous output into slot 0. With a depth of 0 the push does nothing, and a node behaves exactly as today.

The depth comes from a static `OutputHistoryDepth`, defaulting to 2, in the same spirit as the existing static `DefaultThreshold`. It is read once in the constructor and clamped with `Math.Max(0, ...)`, so a negative setting cannot crash node creation. A `HistoryDepth` property reports the size a particular node was built with, since nodes created before and after a change of the static value may differ.

Reading is `GetDelayedOut(int stepsBack)`. Zero steps delegates to `GetActiveOut`, so "now" keeps exactly one definition. For steps beyond zero I keep the same hiding policy as `GetActiveOut`: if `ActivationCount` is 0, the answer is 0. Steps older than what has been recorded so far also read as 0. A step count that is negative or larger than the node's depth is a caller bug, not a warm-up condition, so it throws `ArgumentOutOfRangeException` rather than quietly returning 0.

`Reset` has to clear everything the history depends on. It sets `outputLevel` to 0 directly, clears `hasOutput`, zeroes the array with `Array.Clear`, and sets `historyCount` back to 0. The array itself is kept, so its length stays fixed for the node's lifetime. The rest of `Reset`, including handing out a fresh connection list, stays as it is.

Take an example with the default depth of 2. A node receives 0.3, then 0.8, then 0.5, with `ActivationCount` incremented after each. Today `GetActiveOut` returns 0.5, and 0.8 and 0.3 are unrecoverable. Under the new lines, `GetActiveOut` and `GetDelayedOut(0)` return 0.5, `GetDelayedOut(1)` returns 0.8, and `GetDelayedOut(2)` returns 0.3. A fourth assignment of 0.1 would make those 0.1, 0.5 and 0.8, with 0.3 dropped. `GetDelayedOut(3)` throws because the depth is 2.

A second example is a node that has seen only one assignment, 0.3, with `ActivationCount` 1. There `GetDelayedOut(1)` returns 0, because `historyCount` is still 0.

Sensors deserve a thought. The network sets their `ActivationCount` to 1 and assigns `OutputLevel` on every load. Each load is a new input step, so each one pushes the previous input into the history. That is the desired meaning of "the sensor's value one step ago". One thing still has to be checked: whether the network ever assigns `OutputLevel` more than once within a single step for the same node. If it does, each extra assignment would count as a step.

For debugging, `PrintMe` also prints the recorded history in order from one step back, and only up to `historyCount`, so unused slots don't show as misleading zeros. `ToStringComplete` keeps its text unchanged. The header comment gets updated to mention the history and the delayed read.

A test should pin down several things:
- the shifting order across more assignments than the depth;
- that the first assignment after construction and after `Reset` does not record the initial 0;
- that `GetDelayedOut` returns 0 while `ActivationCount` is 0, even with history present;
- that out-of-range steps throw;
- that a node built with depth 0 returns `GetActiveOut` for step 0 and throws for step 1.

@@ -1,9 +1,11 @@
 /*
  * Holds the runtime state of one node in a phenotype network: a fixed type and ID, its incoming
  * connections, and public activation fields (input sum, output level, fired flag, activation
- * count) that outside code updates. Reset clears that state and the connection list so the node
- * can be reused. GetActiveOut hides the output until at least one activation has been counted. The
- * other methods only format the state for debugging.
+ * count) that outside code updates. Each new output level pushes the previous one into a short,
+ * bounded history so recurrent connections can read the node's output from earlier steps. Reset
+ * clears that state, the history and the connection list so the node can be reused. GetActiveOut
+ * hides the output until at least one activation has been counted, and GetDelayedOut does the same
+ * for earlier steps. The other methods only format the state for debugging.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
     {
       get { return nodeID; }
     }
+    /// <summary>
+    /// How many earlier outputs this node keeps. Fixed when the node is constructed.
+    /// </summary>
+    public int HistoryDepth
+    {
+      get { return outputHistory.Length; }
+    }
     public List<NetworkConnection> IncomingConnectionList;
 
     public NodeActivationType ActivationType;
@@ -49,7 +58,29 @@
 
     public double InputSum = 0;
 
-    public double OutputLevel = 0;
+    private double outputLevel = 0;
+
+    /// <summary>
+    /// The current output of the node. Assigning a new value moves the value it replaces into the
+    /// output history, so GetDelayedOut can report it on later steps.
+    /// </summary>
+    public double OutputLevel
+    {
+      get { return outputLevel; }
+      set
+      {
+        if (hasOutput)
+        {
+          PushHistory(outputLevel);
+        }
+        outputLevel = value;
+        hasOutput = true;
+      }
+    }
+
+    private double[] outputHistory;   //outputHistory[0] is the output one step back
+    private int historyCount = 0;     //How many entries of outputHistory hold recorded outputs
+    private bool hasOutput = false;   //Whether outputLevel was assigned since construction or reset
 
     public int ActivationCount = 0; //How many activations have occurred since network start or reset
 
@@ -62,11 +93,21 @@
     /// </summary>
     public static double DefaultThreshold = 0.0;
 
+    /// <summary>
+    /// How many earlier outputs each node keeps. Read once when a node is constructed, so changing
+    /// it only affects nodes created afterwards. Negative values are treated as 0.
+    /// </summary>
+    public static int OutputHistoryDepth = 2;
+
     public NetworkNode(NetworkNodeType nodeType, uint netNodeID)
     {
 
       IsFired = false;
-      OutputLevel = 0;
+      // The starting 0 is written to the backing field so it never enters the output history.
+      outputLevel = 0;
+      hasOutput = false;
+      outputHistory = new double[Math.Max(0, OutputHistoryDepth)];
+      historyCount = 0;
       InputSum = 0;
       type = nodeType;
       nodeID = netNodeID;
@@ -83,7 +124,10 @@
     {
       ActivationCount = 0;
       IsFired = false;
-      OutputLevel = 0;
+      outputLevel = 0;
+      hasOutput = false;
+      Array.Clear(outputHistory, 0, outputHistory.Length);
+      historyCount = 0;
       InputSum = 0;
       // Reset assigns a new list instead of clearing the old one, so any other reference to the
       // old list keeps its connections.
@@ -102,6 +146,48 @@
       else
       {
         return 0;
+      }
+    }
+
+    /// <summary>
+    /// Gets the output the node had the given number of steps ago. Zero steps is the same as
+    /// GetActiveOut. Steps not yet recorded since construction or reset read as 0.
+    /// </summary>
+    public double GetDelayedOut(int stepsBack)
+    {
+      if (stepsBack < 0 || stepsBack > outputHistory.Length)
+      {
+        throw new ArgumentOutOfRangeException("stepsBack", stepsBack,
+            "stepsBack must be between 0 and " + outputHistory.Length + ".");
+      }
+      if (stepsBack == 0)
+      {
+        return GetActiveOut();
+      }
+      // Like GetActiveOut, earlier outputs stay hidden until an activation has been counted, and
+      // steps older than the recorded history read as 0.
+      if (ActivationCount <= 0 || stepsBack > historyCount)
+      {
+        return 0;
+      }
+      return outputHistory[stepsBack - 1];
+    }
+
+    //Moves every recorded output one step older and stores the replaced output as one step back
+    private void PushHistory(double previousOutput)
+    {
+      if (outputHistory.Length == 0)
+      {
+        return;
+      }
+      for (int i = outputHistory.Length - 1; i > 0; i--)
+      {
+        outputHistory[i] = outputHistory[i - 1];
+      }
+      outputHistory[0] = previousOutput;
+      if (historyCount < outputHistory.Length)
+      {
+        historyCount++;
       }
     }
 
@@ -115,6 +201,12 @@
       outputTxt += " OutputLevel " + this.OutputLevel;
       outputTxt += " ActivationCount " + this.ActivationCount;
       outputTxt += " ActivationType " + this.ActivationType;
+      outputTxt += " OutputHistory [";
+      for (int i = 0; i < historyCount; i++)
+      {
+        outputTxt += (i > 0 ? ", " : "") + outputHistory[i];
+      }
+      outputTxt += "]";
       // Debug.WriteLine produces output only in builds where DEBUG is defined.
       Debug.WriteLine(outputTxt);
     }
